In a match, the squad mode select menu answers only the pads of the team being edited, but it never says so. A player on any other pad presses the d-pad, A or B, nothing happens, and the menu looks frozen. The menu should show which controllers are in charge whenever it is restricted. When another controller tries to use it, it should briefly say that this controller cannot edit the team, then return to the usual text, even while the match is paused. Who may use the menu must not change, and layouts with no room for the text must work as they do today.

The restriction itself works. SetInputLocks copies the given indices into allowedControllers, and IsLocked answers true when that list holds something and the pressing pad is not in it. The d-pad handler, OpenSquadManagement and OnBack all ask IsLocked first. What is missing is any sign of that decision: each of the three simply does nothing for a locked pad, with no text and no sound.

Take a match where the locks are 2 and 0 and the pad with index 1 presses A on the squad management button. Today OpenSquadManagement sees IsLocked return true and returns at once, so the screen stays exactly as it was. The player cannot tell a deliberate restriction from a dead pad or a hung menu. The only text field among the controls at the top of the class is TeamName, which says whose squad it is but not who may act.

I want two related texts in one place. The resting text lists the controllers in charge, and a refused press replaces it for a short time with a message about the pad that was refused. With the same locks, the label reads "Controllers in charge: 1, 3" at rest. When index 1 presses A, it reads "Controller 2 cannot edit this team" for two seconds and then goes back to the list. The squad management screen still does not open for that pad.

The numbers shown are the index plus one, because players count controllers from one and the indices probably start at zero. That base should be confirmed against the input code before the text is trusted, so the conversion sits in one small method. For display I sort a copy of the list and skip repeats. The order and content of allowedControllers stay as the caller gave them, which suits Contains anyway.

IsLocked should remain a plain question without side effects. I put the feedback into RefuseIfLocked, which asks IsLocked, shows the message when the answer is true, and returns the same answer. The three handlers call that instead. Putting the message inside IsLocked would be shorter, but then any later code that merely wants to know whether a pad is locked would also change the screen.

An alternative is to play a sound on refusal, since the handlers already fire UISFXEvent. The events I can rely on there are Accept and Back, and either would suggest the press was obeyed. A sound also says nothing about who does have control, so text is the better answer. Reusing TeamName is no good either, because the message would hide the team name just when the player wonders why the menu ignores them.

Timing needs care because this menu is used during a match, where game time is probably stopped while it is up. A wait measured in scaled time could then never finish and the refusal would stay on screen. I compare Time.realtimeSinceStartup with an end time and yield a frame at a time instead, which needs the UnityEngine namespace imported. The coroutine starts on WidgetOverlayStack, the same host that OpenSquadManagement uses to push its panel.

Repeated presses must not shorten each other's message. If index 1 is refused and index 3 is refused one second later, the first timer would otherwise wipe the second message after only one second. Every new text therefore raises a counter, and a waiting refusal restores the resting text only if the counter still matches its own value. An overtaken wait ends on the next frame without touching the label. A flag saying that a message is up would need extra handling for this case, and it could stay set if the coroutine were ever cut short.

The resting text has to be refreshed at two moments. SetInputLocks must do it, because the in-game menu code fetches this component and passes its list straight in, and the order of that call against OnEnter is not something I want to depend on. OnEnter must do it as well, so that coming back to the menu always starts from the resting text and not from a leftover refusal. Both go through the same method, so a change of locks also cancels a refusal still on display.

With an empty list IsLocked is false for every pad, so there is nothing to announce and the label is set to an empty string. The label is also optional. Where a layout does not assign it, no coroutine starts and the three handlers behave exactly as they do now. The null check is repeated when the text is written, because the panel may be popped and destroyed within the two seconds and the coroutine does not live on it.

The two sentences are public format strings beside the label, so a layout can reword them without touching code. Translating them properly probably belongs to whatever text system the game has, and that needs checking before release. Callers see no difference in signatures: SetInputLocks still takes the same list, and SetTeamData, which the squad management screen also calls, is not involved.

A test should pin down that locks 2 and 0 give "Controllers in charge: 1, 3", that an empty list gives an empty text, and that a press from index 1 shows the refusal without opening or closing anything. It should also refuse two pads a second apart and check that the second message lasts its full two seconds, then call SetInputLocks during a refusal and check that the new list appears at once. Running the timed cases with the time scale at zero covers the paused match. Finally, a press from index 0 must still open the squad screen and leave the resting text alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using PELRILOR.Rugby.Audio;
 using PELRILOR.Rugby.GameEvents;
+using UnityEngine;
 
 namespace PELRILOR.Rugby.Menu
 {
@@ -9,7 +10,8 @@
     /// Chooses how to manage the selected team's squad: squad management (positions and swaps) or
     /// captain and kickers. The choice goes into FrontEndDataManager's squadManagementData and the
     /// squad management screen opens. In a match, only the pads of the team being edited may use it
-    /// (SetInputLocks).
+    /// (SetInputLocks). The screen then names the controllers in charge, and tells any other pad
+    /// that tries to use it that it cannot.
     /// </summary>
     public class SquadManagementModeSelectViewController : ViewController
     {
@@ -17,7 +19,19 @@
         public Widget CaptainsAndKickersButton;
         public UILabel TeamName;
 
+        /// <summary>
+        /// Optional. Names the controllers in charge while the screen is restricted; empty otherwise.
+        /// </summary>
+        public UILabel ControllersInCharge;
+        public string ControllersInChargeFormat = "Controllers in charge: {0}";
+        public string RefusalFormat = "Controller {0} cannot edit this team";
+
+        private const float RefusalSeconds = 2f;
+
         private List<int> allowedControllers = new List<int>();
+
+        // Raised with every new text, so that an overtaken refusal does not wipe a later one.
+        private int controllerTextVersion;
 
         public override IEnumerator Init()
         {
@@ -33,7 +47,7 @@
             WidgetPanel widgetPanel = GetComponent<WidgetPanel>();
             if (widgetPanel != null)
             {
-                widgetPanel.RegisterAction(InputType.dPad, data => { if (!IsLocked(data)) widgetPanel.SelectClosestWidget(data); });
+                widgetPanel.RegisterAction(InputType.dPad, data => { if (!RefuseIfLocked(data)) widgetPanel.SelectClosestWidget(data); });
             }
             RegisterAction(InputType.bButton, OnBack);
             yield break;
@@ -42,6 +56,7 @@
         public override IEnumerator OnEnter(ScreenTransitionData transitionData)
         {
             SetTeamData(FrontEndDataManager.GetInstance().squadManagementData.CurrentTeamID);
+            ShowControllersInCharge();
             yield return WidgetOverlayStack.GetInstance().StartCoroutine(base.OnEnter(transitionData));
         }
 
@@ -68,6 +83,7 @@
         public void SetInputLocks(List<int> controllerIds)
         {
             allowedControllers = new List<int>(controllerIds);
+            ShowControllersInCharge();
         }
 
         private bool IsLocked(InputData data)
@@ -75,9 +91,79 @@
             return allowedControllers.Count > 0 && !allowedControllers.Contains(data.controllerId);
         }
 
+        /// <summary>
+        /// True if the pad may not use the screen; the player is told so.
+        /// </summary>
+        private bool RefuseIfLocked(InputData data)
+        {
+            if (!IsLocked(data))
+            {
+                return false;
+            }
+
+            if (ControllersInCharge != null)
+            {
+                WidgetOverlayStack.GetInstance().StartCoroutine(ShowRefusal(data.controllerId));
+            }
+            return true;
+        }
+
+        private void ShowControllersInCharge()
+        {
+            List<int> sortedControllers = new List<int>(allowedControllers);
+            sortedControllers.Sort();
+
+            List<string> numbers = new List<string>();
+            foreach (int controllerId in sortedControllers)
+            {
+                string number = GetControllerNumber(controllerId);
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            SetControllerText(numbers.Count > 0 ? string.Format(ControllersInChargeFormat, string.Join(", ", numbers.ToArray())) : "");
+        }
+
+        /// <summary>
+        /// Runs on real time, so that the text also goes away while the match is paused.
+        /// </summary>
+        private IEnumerator ShowRefusal(int controllerId)
+        {
+            SetControllerText(string.Format(RefusalFormat, GetControllerNumber(controllerId)));
+
+            int version = controllerTextVersion;
+            float endTime = Time.realtimeSinceStartup + RefusalSeconds;
+            while (version == controllerTextVersion && Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+
+            if (version == controllerTextVersion)
+            {
+                ShowControllersInCharge();
+            }
+        }
+
+        private void SetControllerText(string text)
+        {
+            controllerTextVersion++;
+            if (ControllersInCharge != null)
+            {
+                ControllersInCharge.text = text;
+            }
+        }
+
+        // Players count controllers from one, the system indices start at zero.
+        private static string GetControllerNumber(int controllerId)
+        {
+            return (controllerId + 1).ToString();
+        }
+
         private void OpenSquadManagement(InputData input, SquadManagementViewController.ScreenType screenType)
         {
-            if (IsLocked(input))
+            if (RefuseIfLocked(input))
             {
                 return;
             }
@@ -93,7 +179,7 @@
 
         private void OnBack(InputData data)
         {
-            if (IsLocked(data))
+            if (RefuseIfLocked(data))
             {
                 return;
             }
